The result and pause buttons act on every press. A quick double tap on Retry rolls the one-in-four interstitial chance twice, can show an ad and still start a second fade or a second delayed reload. Next, Previous and Menu likewise queue duplicate loads, and Esc can fire Menu repeatedly.

Only the first scene-changing press should count, and later presses should be ignored. There is one exception. Without a fader, a transition waiting on its delay never finishes while the game is paused, so Menu must still be able to take over from it. Menu should never pile up a second menu transition.

Every scene-changing handler here (Next, Retry, RetryNoAd, Previous and Menu) does the same thing. It tears the rocket down with DestroyRocket. Then it either calls faderCanvas.SetFadeLoad / SetFadeLoadAd or, when no FaderCanvas was found in Awake, schedules a Go… method by name with Invoke. Nothing records that a transition has started. A second press runs the whole handler again, and so does a press on a different button while the first transition is still fading or waiting out its 0.8 or 1.0 second delay.

For Retry this matters most, because the handler also rolls for an ad. Random.Range(0, 4) == 0 gives one chance in four per call. Two quick taps give two rolls, so the chance of at least one interstitial becomes 1 - (3/4)², which is 7/16 instead of 1/4. Each winning roll also calls ShowInterstitial and RequestInterstitial again. On the fader path, two taps mean two SetFadeLoad calls, or a SetFadeLoad followed by a SetFadeLoadAd, on the same FaderCanvas. On the Invoke path, two taps queue two "GoRetryScene" calls. Next, Previous and Menu have the same duplication without the ad. Menu is also reached from outside the button: another script keeps a RetryButton reference and calls Menu() on an escape key, so holding or repeating that key fires Menu as often as it is pressed.

I want a single latch. The first scene-changing press in the object's lifetime sets it, and every later press returns before doing anything. The rocket teardown belongs behind the same latch, because it is the first step of every transition today. So I fold it into one small method, BeginTransition. It returns false if a transition is already accepted. Otherwise it sets isTransitioning, calls DestroyRocket, and returns true. Each handler then starts with "if (!BeginTransition()) return;" in place of its bare DestroyRocket() call. The English comment about the rocket being torn down before the fade moves with the call into BeginTransition, where it stays true.

Retry needs the latch before the ad roll, not just before the load. So the check goes right after the isShowAdMob declaration and before AdMobCtrl.GetInstans(). The ad logic itself stays exactly as it is. A rejected second tap never reaches Random.Range, ShowInterstitial or RequestInterstitial. The first tap behaves exactly as today, including showing an ad even when there is no fader and the load goes through Invoke.

The latch has one trap, and it comes from the pause case. The comment in Menu says the timescale is reset so that Menu works while paused. As far as I know, Invoke counts scaled time, so with Time.timeScale at 0 an Invoke("GoRetryScene", 1.0f) never fires. Without a fader, pressing Retry, Next or Previous from a paused state schedules a load that stalls. Today the player can still press Menu. That resets the timescale and queues GoMenuScene, and then both Invokes come due about one second later. With a plain latch, Menu would be rejected and the game would stay stuck behind a transition that never runs. So Menu needs to be able to replace a pending Invoke transition.

To make that possible, the object has to know which Go… method is waiting. I keep it in a string field, pendingInvokeMethod, which is null when nothing is waiting. A small helper, InvokeTransition(methodName, delay), sets the field and calls Invoke with the same name and delay. It replaces the five direct Invoke calls. The Japanese comment about a modest delay moves into that helper. The delays stay where they were: 0.8f for Next and 1.0f for the rest. The header's warning that the Invoke strings must match the Go… method names is still accurate, because the same literals are passed through.

In Menu, after the timescale reset and before the latch, I check whether pendingInvokeMethod is set to something other than "GoMenuScene". If it is, I call CancelInvoke with that name, clear the field and drop isTransitioning. BeginTransition then accepts Menu as if it were the first press. If the pending method is already "GoMenuScene", Menu falls through to the latch and is ignored. That keeps escape-key repeats from restarting the one-second menu delay over and over. A fader transition is never replaced. In that case pendingInvokeMethod stays null, and the fade has already been handed to FaderCanvas and cannot be called back from here. The timescale reset still happens on every Menu press, rejected or not, exactly as the first line of Menu does today.

I considered the alternative the file almost suggests: replacing the Invoke strings with a coroutine that waits and then calls a delegate. That would remove the name coupling. But coroutines stop when their GameObject is deactivated, and pause panels are probably hidden and shown with SetActive, so this could quietly break the fallback path. CancelInvoke by name also gives me exactly the targeted cancel I need for Menu. Keeping Invoke is the smaller and safer choice. I also considered letting every handler override a pending Invoke, not just Menu. That would bring back the double-press problem for Retry, so only Menu gets the override.

When a scheduled Go… method actually runs, the transition is no longer waiting. A Menu press after that point should not treat it as replaceable. So GoNextScene, GoPreviousScene, GoMenuScene and GoRetryScene each clear pendingInvokeMethod first. They leave isTransitioning set, so further presses in the last frames before the load are ignored. If one of these public Go… methods is wired directly to a button and called without going through the handlers, clearing a null field does nothing, and such a call is still not latched, just as today.

Here are two concrete cases. First, with a fader present and not paused, Retry is tapped twice within a frame or two. Today that means two ad rolls, up to two interstitials, and two SetFadeLoad or SetFadeLoadAd calls for Application.loadedLevelName. Afterwards there is one roll, at most one interstitial, and one fade call. The second tap returns at the latch without touching DestroyRocket again.

Second, with no fader and the game paused, the player presses Retry and then Menu. Today "GoRetryScene" is queued at 1.0 seconds and stalls. Menu sets Time.timeScale to 1.0 and queues "GoMenuScene" at 1.0 seconds, so both come due together and which one wins is down to ordering. Afterwards, Menu cancels "GoRetryScene", and only GoMenuScene runs, one second later. If the game is not paused the difference is the same: Menu now beats a retry still waiting on its delay, where today the earlier retry would probably load first. That is a visible change, and it is the one the task asks for.

Next has one subtlety. With a fader it still calls GameParam.GetNextSceneName() only on the fader branch, as before, because I keep the fader/else structure inside each handler rather than pushing the scene name through a shared helper. That way no GameParam query runs on a path where it did not run before. The escape-key caller keeps compiling, since Menu keeps its name and signature, and it now gets one menu transition however often the key fires. The other use of the class only adds it as a component by name, which is unaffected.

Tests should pin down the following. Two Retry calls produce one DestroyRocket, at most one ShowInterstitial and one fade call. Next followed by Previous only ever starts the Next transition. Without a fader, a pending "GoRetryScene", "GoNextScene" or "GoPreviousScene" is cancelled by Menu and replaced by "GoMenuScene". A second Menu while "GoMenuScene" is pending neither cancels nor reschedules it. Menu sets Time.timeScale to 1.0 even when it is rejected. Once a Go… method has run, Menu no longer cancels anything.

@@ -4,6 +4,8 @@
  * exists, or falls back to Invoke on a Go… method after a short delay. Retry also shows a
  * full-screen ad on about a quarter of calls. Tweet takes a screenshot and shares it once the file
  * exists. The strings passed to Invoke must match the Go… method names.
+ * Only the first scene-changing press is acted on; later presses are ignored, except that Menu may
+ * replace another transition that is still waiting on Invoke (Invoke stalls while paused).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     /// 画面フェードモジュール
     /// </summary>
     FaderCanvas faderCanvas;
+
+    /// <summary>
+    /// シーン遷移を受け付け済みか(連打対策)
+    /// </summary>
+    bool isTransitioning = false;
+
+    /// <summary>
+    /// Invoke 待ちの Go… メソッド名(待ちが無ければ null)
+    /// </summary>
+    string pendingInvokeMethod = null;
 
     /// <summary>
     /// 初期化処理
@@ -44,15 +56,50 @@
         }
     }
 
-
-
-    /// <summary>
-    /// ロケット解除してシーン遷移
-    /// </summary>
-    public void Next()
-    {
+    /// <summary>
+    /// シーン遷移の受け付け。最初の押下だけロケットを片付けて true を返す
+    /// </summary>
+    bool BeginTransition()
+    {
+        // 既に遷移を受け付けていれば、二度目以降の押下は無視する
+        if (isTransitioning)
+        {
+            return false;
+        }
+
+        isTransitioning = true;
+
         // The rocket is torn down before the fade starts, whichever load path follows.
         DestroyRocket();
+
+        return true;
+    }
+
+    /// <summary>
+    /// フェードが無い時の遅延シーン遷移
+    /// </summary>
+    /// <param name="methodName">呼び出す Go… メソッド名</param>
+    /// <param name="delay">待ち時間(秒)</param>
+    void InvokeTransition(string methodName, float delay)
+    {
+        // Menu から置き換えられるよう、待ちの遷移を覚えておく
+        pendingInvokeMethod = methodName;
+
+        // 控えめな時間でシーン遷移させる
+        Invoke(methodName, delay);
+    }
+
+
+
+    /// <summary>
+    /// ロケット解除してシーン遷移
+    /// </summary>
+    public void Next()
+    {
+        if (!BeginTransition())
+        {
+            return;
+        }
  
         if (faderCanvas)
         {
@@ -60,8 +107,7 @@
         }
         else
         {
-            // 控えめな時間でシーン遷移させる
-            Invoke("GoNextScene", 0.8f);
+            InvokeTransition("GoNextScene", 0.8f);
         }
 
     }
@@ -76,7 +122,11 @@
         // fade.
         bool isShowAdMob = false;
 
-        DestroyRocket();
+        // 連打で広告抽選やシーン遷移が重ならないように
+        if (!BeginTransition())
+        {
+            return;
+        }
 
         AdMobCtrl admobCtrlScript = AdMobCtrl.GetInstans();
 
@@ -109,8 +159,7 @@
         }
         else
         {
-            // 控えめな時間でシーン遷移させる
-            Invoke("GoRetryScene", 1.0f);
+            InvokeTransition("GoRetryScene", 1.0f);
         }
 
     }
@@ -120,7 +169,10 @@
     /// </summary>
     public void RetryNoAd()
     {
-        DestroyRocket();
+        if (!BeginTransition())
+        {
+            return;
+        }
 
         if (faderCanvas)
         {
@@ -129,8 +181,7 @@
         }
         else
         {
-            // 控えめな時間でシーン遷移させる
-            Invoke("GoRetryScene", 1.0f);
+            InvokeTransition("GoRetryScene", 1.0f);
         }
 
     }
@@ -140,7 +191,10 @@
     /// </summary>
     public void Previous()
     {
-        DestroyRocket();
+        if (!BeginTransition())
+        {
+            return;
+        }
       
         if (faderCanvas)
         {
@@ -149,8 +203,7 @@
         }
         else
         {
-            // 控えめな時間でシーン遷移させる
-            Invoke("GoPreviousScene", 1.0f);
+            InvokeTransition("GoPreviousScene", 1.0f);
         }
 
     }
@@ -163,7 +216,18 @@
         // ポーズ時でもメニューに戻れるように
         Time.timeScale = 1.0f;
 
-        DestroyRocket();
+        // Invoke 待ちの別の遷移はポーズ中だと進まないので、メニューへの遷移で置き換える
+        if (pendingInvokeMethod != null && pendingInvokeMethod != "GoMenuScene")
+        {
+            CancelInvoke(pendingInvokeMethod);
+            pendingInvokeMethod = null;
+            isTransitioning = false;
+        }
+
+        if (!BeginTransition())
+        {
+            return;
+        }
 
         if (faderCanvas)
         {
@@ -171,8 +235,7 @@
         }
         else
         {
-            // 控えめな時間でシーン遷移させる
-            Invoke("GoMenuScene", 1.0f);
+            InvokeTransition("GoMenuScene", 1.0f);
         }
     }
 
@@ -182,6 +245,9 @@
     /// </summary>
     public void GoNextScene()
     {
+        // 遷移が始まったので Menu による置き換えの対象から外す
+        pendingInvokeMethod = null;
+
         // Recorded before the load so Previous can later return to this level.
         GameParam.PreviousLevel = Application.loadedLevelName;
 
@@ -193,6 +259,9 @@
     /// </summary>
     private void GoPreviousScene()
     {
+        // 遷移が始まったので Menu による置き換えの対象から外す
+        pendingInvokeMethod = null;
+
         GameParam.GoPreviousScene();
     }
 
@@ -201,6 +270,9 @@
     /// </summary>
     public void GoMenuScene()
     {
+        // 遷移が始まったので Menu による置き換えの対象から外す
+        pendingInvokeMethod = null;
+
         GameParam.GoMenuScene();
     }
 
@@ -209,6 +281,9 @@
     /// </summary>
     public void GoRetryScene()
     {
+        // 遷移が始まったので Menu による置き換えの対象から外す
+        pendingInvokeMethod = null;
+
         // シーン再読み込み
         Application.LoadLevel(Application.loadedLevel);
     }
